The resource keys for the transaction-analysis texts follow a fixed pattern, class name, colon, constant name, but nothing verifies it. A key with a typing error, or one copied from a neighbouring constant, goes unnoticed until a user meets a wrong or missing text, often inside an error message. Initializing the class should fail with an error that names every constant whose key breaks the pattern, says what is wrong with it, and points out when the key belongs to another constant. A renamed constant that keeps its old key counts as broken too. Correct keys must behave as today.

The class is a table of constants whose values are looked up as resource keys. The header comment states the rule: each value is the class name, a colon and the constant's own name. The comment above cMessageStr43 adds that each value must stay unique, because two constants with one value load the same text. Both rules exist only as prose. The static constructor ends by calling Initialization, and Initialization has an empty body, so a broken key passes through class setup without any sign.

The consequence is worse than it looks because of where the texts end up. Callers put several of these constants straight into error and question boxes; TTaQueryManager, for instance, builds its message for a locked office queries file from one of them. A swapped key there means the user is told about the wrong problem, and nothing in the program knows that anything is amiss. The compiler cannot help either, since any string is a valid const value.

Take cMessageStrNoCharacteristicsChosen and suppose its value is pasted as "TransactionAnalysisUIStrings:cMessageStr43". Under the present lines the class initializes quietly and the lookup returns the text of cMessageStr43. Under the new lines Initialization throws an InvalidOperationException whose message contains "cMessageStrNoCharacteristicsChosen has the key of cMessageStr43 and would load that text." That sentence names both constants, which is what a maintainer needs to mend it.

A second case is a slip in the class part. If cMessageStr43 holds "TransactionAnalysisUIString:cMessageStr43", with the last s of the class name missing, today's setup is again silent and the lookup probably finds nothing. With the check, the message says that cMessageStr43 has that key and that it does not start with "TransactionAnalysisUIStrings:". A value with the right prefix but a misspelt name gets a third wording, which quotes both the key found and the key expected. I keep these three apart because each has a different remedy.

Initialization is the natural home. It already runs last in the static constructor, after the System unit class is initialized, and it has no other work. RenameQueryOrFolderFormUnit runs this class constructor explicitly, so the check really takes place in the program. Reading a const does not trigger the static constructor, because the value is copied into the caller at compile time. The class comment should say so, or someone will assume that every use of a key is guarded.

I compare against the constant's own name instead of only looking for duplicates. A duplicate check finds two constants sharing a value, but it misses a lone misspelling and cannot tell which of the two is at fault. Requiring the exact pattern covers uniqueness as well, since no two constants in a class can share a name. The fields are read by reflection, so a new constant is covered without anyone maintaining a second list that can drift away from the first.

This makes one thing stricter. The present comment above cTaQueryManagerStorageDescription says that renaming a constant while keeping its value still loads the same text. That stays true of the lookup, but such a constant contradicts the header's rule and is now rejected. I accept that, because a key that no longer matches its name is exactly what makes a later copying mistake hard to see. The comment has to change so that it asks for the value, and the resource entry behind it, to be renamed together with the constant.

Throwing deserves some thought, because an exception in a static constructor is severe: the runtime wraps it in a TypeInitializationException and the type stays unusable. Here I think that is right. The outcome depends only on constants compiled into the assembly, not on the machine, the language or the user's files, so a broken table fails on every run that initializes the class, and the developer meets it first. The comment on the static constructor should mention the wrapping, so that whoever debugs it knows to read the inner exception.

All problems are gathered before anything is thrown. Mistakes of this kind tend to come in groups, for example when a block of constants is copied from a sibling class and the class part of the keys is left behind. Stopping at the first would mean one rebuild per key. The message therefore opens with one general sentence, followed by one line for each faulty constant.

The edge cases are small. Only public literal fields of type string are examined, so a later constant of another type, or a private helper constant, does not disturb the check. A null constant is reported as lacking the prefix and does not cause a second, unrelated failure. The comparison is ordinal, so a difference in letter case alone counts as a mismatch. Initialization is public and may be called again; it changes no state, so a repeated call simply repeats the check.

Reading the fields while the static constructor is still running is safe. A literal's value comes from metadata, and the constructor is already in progress on the same thread, so it is not started again; the first call in that constructor relies on the same rule. The cost is one pass over a modest number of fields at setup. The new code needs only System, System.Reflection and System.Text, and the constants themselves keep their names and values.

A test should first pin down that running the class constructor succeeds with the keys as they are, which also guards every constant added later. Beyond that, the three wordings are worth checking by trying a foreign key, a wrong class part and a misspelt name, and asserting that the constant's name appears in the inner exception's message. A table with two faulty keys should report both. The resource texts themselves remain outside this check: a well-formed key with no entry behind it still has to be caught where the text is loaded.

@@ -2,10 +2,13 @@
  * Holds the resource keys for the transaction-analysis user-interface texts. Each constant carries
  * TResourceKeyString, and its value is the class name, a colon and the constant's own name.
  * Callers pass this class's type and a constant to LoadResString to get the text. The static
- * constructor makes the Delphi System unit class initialize first and then calls the empty
- * Initialization hook.
+ * constructor makes the Delphi System unit class initialize first and then calls Initialization,
+ * which throws when a constant's value does not follow that pattern.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Delphi;
 
 namespace TransactionAnalysisUIStrings
@@ -14,13 +17,16 @@
 	{
 		/// <summary>
 		/// Because these are const fields, the key strings are copied into each calling assembly at
-		/// compile time, so a changed value reaches callers only after they are rebuilt.
+		/// compile time, so a changed value reaches callers only after they are rebuilt. Reading a
+		/// constant does not run the static constructor either, so the keys are checked only when
+		/// the class constructor is run explicitly or Initialization is called.
 		/// </summary>
 		public sealed class TransactionAnalysisUIStrings
 		{
 			/// <summary>
-			/// Only the value reaches LoadResString, so renaming a constant while keeping its value
-			/// still loads the same text.
+			/// Only the value reaches LoadResString, so a renamed constant needs its value and the
+			/// resource entry renamed with it. Initialization rejects a constant that keeps the
+			/// value of its former name.
 			/// </summary>
 			[TResourceKeyString]
 			public const string cTaQueryManagerStorageDescription = "TransactionAnalysisUIStrings:cTaQueryManagerStorageDescription";
@@ -35,8 +41,9 @@
 			[TResourceKeyString]
 			public const string cMessageStrNoCharacteristicsChosen = "TransactionAnalysisUIStrings:cMessageStrNoCharacteristicsChosen";
 			/// <summary>
-			/// The numbered keys follow the same class-colon-name pattern. Each value must stay
-			/// unique, since two constants with one value would load the same text.
+			/// The numbered keys follow the same class-colon-name pattern. Two constants with one
+			/// value would load the same text, so Initialization reports a constant that holds the
+			/// key of another one.
 			/// </summary>
 			[TResourceKeyString]
 			public const string cMessageStr43 = "TransactionAnalysisUIStrings:cMessageStr43";
@@ -173,7 +180,9 @@
 			/// <summary>
 			/// RunClassConstructor on this type while its own static constructor is already running
 			/// does not start it again. The call on the System unit type makes sure that unit is
-			/// initialized before Initialization runs.
+			/// initialized before Initialization runs. If Initialization throws, the runtime wraps
+			/// its exception in a TypeInitializationException, and the inner exception lists the
+			/// faulty keys.
 			/// </summary>
 			static TransactionAnalysisUIStrings()
 			{
@@ -182,10 +191,51 @@
 				Initialization();
 			}
 			/// <summary>
-			/// The static constructor calls this last, and it does nothing.
+			/// The static constructor calls this last. It checks every public string constant of
+			/// this class and throws one InvalidOperationException that lists all faulty keys.
 			/// </summary>
 			public static void Initialization()
 			{
+				StringBuilder problems = new StringBuilder();
+				foreach (FieldInfo field in typeof(TransactionAnalysisUIStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(string))
+					{
+						string problem = DescribeKeyProblem(field.Name, (string)field.GetValue(null));
+						if (problem != null)
+						{
+							problems.Append(Environment.NewLine);
+							problems.Append(problem);
+						}
+					}
+				}
+				if (problems.Length > 0)
+				{
+					throw new InvalidOperationException("TransactionAnalysisUIStrings has resource keys that do not match their constants:" + problems.ToString());
+				}
+			}
+			/// <summary>
+			/// Returns null when the key is the class name, a colon and the constant's name, and
+			/// otherwise a sentence that says what is wrong with it.
+			/// </summary>
+			private static string DescribeKeyProblem(string constantName, string key)
+			{
+				string prefix = typeof(TransactionAnalysisUIStrings).Name + ":";
+				string expectedKey = prefix + constantName;
+				if (key == expectedKey)
+				{
+					return null;
+				}
+				if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return constantName + " has the key \"" + key + "\", which does not start with \"" + prefix + "\".";
+				}
+				string keyName = key.Substring(prefix.Length);
+				if (typeof(TransactionAnalysisUIStrings).GetField(keyName) != null)
+				{
+					return constantName + " has the key of " + keyName + " and would load that text.";
+				}
+				return constantName + " has the key \"" + key + "\" but should have \"" + expectedKey + "\".";
 			}
 		}
 	}
